The host can place a finger, through "touch", and remove it, through "lift", but it has no way to drag a finger across the screen over time. A swipe has to be typed as many separate "touch" lines, one per frame, each with hand-worked coordinates, followed by a "lift". That makes drag and swipe gestures slow to script and easy to get wrong. I want one command that moves a finger in a straight line from a start point to an end point over a given number of seconds and then lifts it. Tests and interactive sessions then drive these gestures the same way the other commands do.

Today Run turns "touch id x y" into Input.TouchAt followed by one frame, and "lift id" into Input.Lift followed by one frame. A gesture that moves is therefore only possible by issuing "touch" repeatedly with the same id and new coordinates, and each of those is a separate command line. For a half-second drag that is fifteen lines, each with interpolated numbers worked out by hand, then a "lift". Nothing else in the command table moves a finger between frames, so a drag or a swipe cannot be written as a single step.

What I want is a "swipe id x1 y1 x2 y2 [seconds]" command. It puts the finger down at the start, moves it in a straight line to the end while frames run, and lifts it. The duration uses the same conversion "wait" already uses: seconds times 30, rounded. A user who knows one command can then predict the other. I make the seconds optional. When they are missing or round to zero frames, the swipe still takes one step. The finger then touches the start, touches the end on the next frame and lifts, which is the fastest swipe a script can see.

I keep the work in a private Swipe method next to Tap, because Tap is the existing pattern of a command that needs more than a line or two. The case in Run only parses words and calls it, the way "touch" parses its id with int.Parse and its coordinates with Number. The interpolation runs i from 0 to steps inclusive, with t = i / steps, so the first touch lands exactly on the start point and the last exactly on the end point. Floating-point drift cannot leave the finger short of its target. Each step calls Input.TouchAt and then Frames(1). That reuses the "touch" behaviour for every position, and the second and later calls for the same id are probably reported as movement, just as repeated "touch" lines are today. After the last step, Input.Lift and one more Frames(1) finish it, matching "lift".

I could instead have added a single frame loop inside Frames that moves the finger. But Frames already carries the rule that a level load on the last counted frame runs one extra frame, and it carries the pacing. Calling Frames(1) per step keeps both rules unchanged for every swipe frame. If a swipe ends on the button that loads a level, the lift frame's Frames(1) still gives the new level its Start and Update before the command returns. Pacing per call aims each frame at about 1/30 s after that call started, so a paced swipe in Main takes about two frames longer than its stated time.

As an example, "swipe 0 10 20 70 20 0.1" today falls through to the default branch and only logs "unknown command swipe". With the new lines, steps is Math.Round(0.1 * 30) = 3. The finger touches at x = 10, 30, 50 and 70, all at y = 20, with one frame each, then it is lifted on a fifth frame. A second example is "swipe 1 0 0 90 0", which has no seconds. It takes one step: a touch at (0, 0), a touch at (90, 0), then the lift, so three frames run. "swipe 1 0 0 90 0 0.01" gives the same result, because Math.Round(0.3) is 0 and the step count is raised to 1. Negative seconds end up there as well.

The loop also checks Engine.quit so that a swipe whose gesture quits the game does not keep touching. The lift is still issued in that case. Its Frames(1) runs no frame, because Frames stops once Engine.quit is set. Missing arguments before the seconds throw the same way a short "touch" line does today. I leave that as it is, so the commands stay consistent.

Nothing existing changes. Every other command, the log returned by Run, Tap, Dump and Main behave as before. The caller that creates a Host and feeds it command strings keeps working unchanged and simply gains the new word.

A test should pin down the frame count and the positions. It should run "swipe 0 10 20 70 20 0.1" on a scene whose script logs touch positions and check that four touches are seen at 10, 30, 50 and 70, followed by a release. It should also check that "swipe" with no duration still delivers both the start and end point before the lift.

@@ -95,6 +95,12 @@
 				TouchScreenKeyboard.current = null;
 				Frames(1);
 				break;
+			case "swipe":
+				// "swipe id x1 y1 x2 y2 [seconds]" drags one finger in a straight line and lifts
+				// it; a missing duration gives the quickest swipe, start then end.
+				Swipe(int.Parse(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]),
+					words.Length > 6 ? Number(words[6]) : 0f);
+				break;
 			case "wait":
 				// Seconds become frames at 30 per second, rounded: "wait 1.5" runs 45 frames and
 				// "wait 0.01" runs none.
@@ -129,6 +135,22 @@
 			}
 		}
 		Engine.Log("nothing to tap named " + name);
+	}
+
+	/// <summary>
+	/// Seconds become steps at 30 per second, rounded as in "wait", but never fewer than one; the
+	/// finger touches once per step plus once at the start, each for one frame, then is lifted for
+	/// one more frame: "swipe 0 10 20 70 20 0.1" touches at x 10, 30, 50 and 70, then lifts.
+	/// </summary>
+	private void Swipe(int finger, float fromX, float fromY, float toX, float toY, float seconds) {
+		int steps = Math.Max(1, (int)Math.Round(seconds * 30));
+		for(int i = 0; i <= steps && !Engine.quit; i++) {
+			float t = (float)i / steps;
+			Input.TouchAt(finger, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			Frames(1);
+		}
+		Input.Lift(finger);
+		Frames(1);
 	}
 
 	/// <summary>
